A territory's history mixes finished assignments with the one still out, and each entry carries only notes and a date, so a caller cannot tell a completion date from an assignment date. Let callers ask for completed assignments only, leaving the present history as the default.

GetHistory picks the current user's assignments whose TerritoryID matches and turns each into a pair of notes and a date. The date is DateCompleted, falling back to DateAssigned and then to DateTime.MinValue. Once that fallback has run, nothing in the pair says which date was used. A caller that wants to show when a territory was really worked therefore cannot filter the returned list afterwards; the choice has to be made while the assignment is still at hand.

I considered adding a third member to the tuple to mark the kind of date, but that changes the return type, and any code that deconstructs the pair or names its type would stop compiling. An optional bool that defaults to false keeps the return type and lets a plain GetHistory() call compile and behave as before. A call site that passes the method itself as a delegate would notice the new parameter, so that still has to be checked, though it is probably not done anywhere.

Take a territory with one assignment completed on 1 March 2024 and another assigned on 1 May 2024 that is still out. Today the list has two entries, with 1 May first, and that date looks just like a completion. With completedOnly set to true the list holds only the 1 March entry. With the default it still holds both, in the same order.

The filter tests DateCompleted alone, so an assignment with a completion date but no assignment date stays in, while one with neither date drops out and DateTime.MinValue is never used as a fallback in that mode. A territory with nothing completed gives an empty list, not null. The restriction runs before the projection, and the sort is untouched, so equal dates keep their source order. A test should pin down the default result beside the restricted one, the empty case, and the assignment with neither date. CurrentUser must still be set in both modes.

@@ -6,7 +6,8 @@
  * ahead. Most setters raise a change event only when the value differs. Properties marked
  * JsonIgnore, such as IsSelected, WorkingNotes and the import and send fields, exist only in
  * memory. GetHistory reads the current user's assignment list through the CurrentAppViewModel
- * singleton, so it needs CurrentUser to be set.
+ * singleton, so it needs CurrentUser to be set; on request it returns only completed
+ * assignments.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -531,15 +532,23 @@
 
         /// <summary>
         /// The territory's assignments, most recent first: each with its notes and the date it was
-        /// completed (or, while still out, assigned).
-        /// </summary>
-        public List<(string Description, DateTime Real)> GetHistory()
-        {
+        /// completed (or, while still out, assigned). With completedOnly set, assignments without a
+        /// completion date are left out, so every date returned is a completion date.
+        /// </summary>
+        public List<(string Description, DateTime Real)> GetHistory(bool completedOnly = false)
+        {
+            var assignments = CurrentAppViewModel.Instance.CurrentUser.TerritoryAssignmentsList.Where(a => a.TerritoryID == ID);
+
+            // This has to happen before the projection below, which no longer tells a completion
+            // date from an assignment date.
+            if (completedOnly)
+                assignments = assignments.Where(a => a.DateCompleted.HasValue);
+
             // Assignments are matched on TerritoryID; null notes become "", and an assignment with
             // neither a completion nor an assignment date gets DateTime.MinValue, which sorts it
             // last. Equal dates keep their order from the source list because OrderByDescending is
             // stable.
-            return CurrentAppViewModel.Instance.CurrentUser.TerritoryAssignmentsList.Where(a => a.TerritoryID == ID)
+            return assignments
                 .Select(a => (a.NotesForTerritoryServant ?? string.Empty, a.DateCompleted ?? a.DateAssigned ?? DateTime.MinValue))
                 .OrderByDescending(h => h.Item2).ToList();
         }
